The structural comparison, equality and hash overloads on CompilerParamInfo and TFindDeclFailureReason take a comparer from the caller but mostly ignore it. The record hands it only the parameter-description array, and the union never consults it. A case-insensitive or reversing comparer therefore gets ordinal answers with no warning. Every field value and string payload should be judged by the supplied comparer, in all three operations, so that equality and hashing still agree. Union cases should keep their fixed order, null strings should still hash as 0, and results under F#'s generic comparers must not change. Passing a null comparer need not be supported.

The structural interfaces exist so that a caller can decide how the parts of a value are compared. Both types accept that comparer and then largely disregard it. In the record's CompareTo(object, IComparer), the name, description and type go through string.CompareOrdinal, count goes through a hard-coded numeric test, and only paramDescs reaches comp. The union is stricter still: its three comparer overloads carry the parameter and never read it.

The result is wrong without any signal. Take two ProvidedType values holding "Foo" and "foo" and pass StringComparer.OrdinalIgnoreCase. Today Equals(object, IEqualityComparer) calls string.Equals and returns false, and CompareTo(object, IComparer) calls string.CompareOrdinal and returns a negative number because 'F' sorts before 'f'. The caller asked for a case-insensitive answer and got an ordinal one. Once the payload goes to the comparer, the same calls give true and 0.

The record has a worse form of this, because it mixes two rules in one answer. With a comparer that reverses the usual order, names "a" and "b" still give a negative result today, yet two records that differ only in paramDescs are ordered by the reversing comparer. Sorting with it yields an order that is neither ascending nor descending. With every field passed to comp, "a" against "b" becomes positive, in line with the array step.

Count deserves a deliberate choice. I could leave it numeric on the grounds that integers have no alternative notion of equality, but ordering does have one. With equal strings and counts of 1 and 2, the present test gives -1 whatever comparer arrives, so a reversing comparer would again be honoured for some fields and not for others. Passing count along costs a box or two per call, which is acceptable in an overload whose purpose is to defer to the caller.

The union's tag is different. It says which case a value is, and is not a component that the value holds. The order Unknown, NoSourceCode, ProvidedType, ProvidedMember is part of the type itself, so the subtraction of tags stays, as does the rule that different tags are unequal. Only when the tags match does the comparer see the two strings. The two cases without data never need it.

Hashing has to move together with equality. If Equals started treating "Foo" and "foo" as equal while GetHashCode(IEqualityComparer) still called text.GetHashCode(), equal values would nearly always land in different buckets, and a hash table built on that comparer would lose entries. For ProvidedType the mix works out to -1640531527 + h + 128. Today h is the string's own hash, which differs between the two spellings. Afterwards h comes from the comparer, which returns the same number for both.

Null strings need care in the hash. The present code counts a null string as 0 before any hash is taken, and that guard must stay, because StringComparer throws ArgumentNullException when asked to hash null. So a null payload or field still contributes 0 and the comparer is called only for a real string. Compare and Equals need no such guard, since comparers are expected to accept nulls in both positions.

Existing callers matter most here. The type that wraps this union passes its own comparer straight down to the item's CompareTo, GetHashCode and Equals, and in another overload passes LanguagePrimitives.GenericComparer. So the wrapper already does its share, and the chain breaks only at this level. A comparer given to the wrapper starts to take effect on the payload with no change there.

For F#'s generic comparers the answers should be identical. To my knowledge the generic comparer orders strings ordinally with null first, and the generic equality comparer compares strings ordinally and hashes them with their own GetHashCode; boxed integers compare numerically and hash to their value. That matches what the hard-coded calls do, so default ordering, default equality and default hash codes should all stay put. I still want a test on it, because it is library behaviour and not something these lines guarantee.

I considered calling the F# intrinsics for the strings as well, the way the array is handled. That would look uniform, but the intrinsics are there to pick up F#'s structural treatment of a static type, and a string or an int needs none of that. Calling comp.Compare, comp.Equals and comp.GetHashCode directly says exactly what is meant. The array keeps its intrinsic call. How the elements inside it are treated therefore remains up to the comparer: a flat StringComparer probably treats two separate arrays as unrelated objects, and that is as true today as it will be afterwards.

Another route would be to drop the pretence and document that the comparer is ignored, which the union's comments already do. That leaves the interface contract broken and leaves the record half and half. Honouring the argument is a small amount of code, and the comments that describe the old behaviour then have to be rewritten, including the file's opening summary, which claims one ordering rule and one equality rule for all overloads. That claim now holds only when the comparer is F#'s own.

One visible consequence is a null comparer. Today the union accepts null because it never looks at the argument, and the record survives it as long as an earlier field settles the answer. Afterwards a null comparer fails as soon as a field or payload has to be compared. Null was never a sensible argument for these overloads, so I am not adding a fallback that would quietly bring back the ordinal answer.

The order of work inside each method stays as it is. The record still goes name, description, type, count, paramDescs and stops at the first difference, and the hash still folds in the reverse direction with the same constant and shifts. A null or foreign object still gives 1 or an InvalidCastException from comparison, and false from equality.

Tests should pin four things. Under StringComparer.OrdinalIgnoreCase, ProvidedType values "Foo" and "foo" compare as 0, are equal and share a hash, while ProvidedType "foo" and ProvidedMember "foo" stay unequal. Under a reversing comparer, records that differ only in name, and records that differ only in count, both flip their sign. A null name or payload hashes without throwing under StringComparer, given a non-null array in the record. Finally, for a handful of values, the comparer overloads called with F#'s generic comparers agree with the typed overloads and the parameterless GetHashCode.

@@ -3,9 +3,11 @@
  * parameter details: a name, a description, a type name, a count and an array of per-parameter
  * descriptions. The other is a four-case tagged union that says why a declaration lookup failed.
  * Each type implements the generic and non-generic comparison and equality interfaces, plus the
- * structural ones that take an outside comparer, and each type's overloads share one ordering rule
- * and one equality rule. Hash codes combine the field hashes with the same shift-and-add mix, so
- * values that are equal also hash alike. The union stores its case as an integer tag; the two
+ * structural ones that take an outside comparer. The structural overloads pass every field value
+ * and string payload to that comparer; with F#'s generic comparers they follow the same ordering
+ * and equality rules as the other overloads. Hash codes combine the field hashes with the same
+ * shift-and-add mix, so values that are equal under a comparer also hash alike under it, provided
+ * the comparer itself is consistent. The union stores its case as an integer tag; the two
  * cases without data are cached single instances, and the two cases with a string are nested
  * subclasses.
  */
@@ -158,8 +160,11 @@
         }
 
         /// <summary>
-        /// Same ordering as the typed CompareTo. The supplied comparer is used only for the
-        /// paramDescs array; the strings are still compared ordinally and count numerically.
+        /// Visits the fields in the same order as the typed CompareTo and returns at the first
+        /// difference, but the supplied comparer decides every step: the three strings, count and
+        /// the paramDescs array. A comparer that ignores case or reverses the order is therefore
+        /// honoured for the whole record. As in the typed overload, a null obj makes this instance
+        /// the greater one, and that answer does not involve the comparer.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
@@ -168,22 +173,24 @@
             {
                 return 1;
             }
-            int result = string.CompareOrdinal(this.name, other.name);
+            int result = comp.Compare(this.name, other.name);
             if (result != 0)
             {
                 return result;
             }
-            result = string.CompareOrdinal(this.description, other.description);
+            result = comp.Compare(this.description, other.description);
             if (result != 0)
             {
                 return result;
             }
-            result = string.CompareOrdinal(this.type, other.type);
+            result = comp.Compare(this.type, other.type);
             if (result != 0)
             {
                 return result;
             }
-            result = (this.count < other.count) ? -1 : ((this.count > other.count) ? 1 : 0);
+            // count goes through the comparer too, so that a reversing comparer does not leave this
+            // one field in ascending order.
+            result = comp.Compare(this.count, other.count);
             if (result != 0)
             {
                 return result;
@@ -195,18 +202,21 @@
         /// Folds the fields in reverse order, paramDescs first and name last. Each step computes
         /// num = constant + (fieldHash + (num &lt;&lt; 6) + (num &gt;&gt; 2)), so earlier
         /// contributions are shifted into later ones. The first step starts from 0, so it gives
-        /// just constant + arrayHash. Null strings add 0, count adds its own value, and the array
-        /// hash comes from the supplied comparer. Swapping the values of name and description
-        /// changes the result, because position changes the shifts applied.
+        /// just constant + arrayHash. Every field hash comes from the supplied comparer, so two
+        /// records that are equal under a comparer also hash alike under it. Null strings add 0.
+        /// Swapping the values of name and description changes the result, because position
+        /// changes the shifts applied.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
             int num = 0;
             num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<string[]>(comp, this.paramDescs) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (this.count + ((num << 6) + (num >> 2)));
-            num = -1640531527 + ((this.type == null ? 0 : this.type.GetHashCode()) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + ((this.description == null ? 0 : this.description.GetHashCode()) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + ((this.name == null ? 0 : this.name.GetHashCode()) + ((num << 6) + (num >> 2)));
+            num = -1640531527 + (comp.GetHashCode(this.count) + ((num << 6) + (num >> 2)));
+            // Null strings never reach the comparer, because some comparers, StringComparer among
+            // them, throw when asked to hash null.
+            num = -1640531527 + ((this.type == null ? 0 : comp.GetHashCode(this.type)) + ((num << 6) + (num >> 2)));
+            num = -1640531527 + ((this.description == null ? 0 : comp.GetHashCode(this.description)) + ((num << 6) + (num >> 2)));
+            num = -1640531527 + ((this.name == null ? 0 : comp.GetHashCode(this.name)) + ((num << 6) + (num >> 2)));
             return num;
         }
 
@@ -220,10 +230,10 @@
         }
 
         /// <summary>
-        /// Returns false for null or for any object that is not a CompilerParamInfo. Strings use
-        /// ordinal string.Equals, under which two nulls are equal, and only the array check uses
-        /// the supplied comparer. The &amp;&amp; chain stops at the first mismatch, so the array is
-        /// examined only when every scalar field agrees.
+        /// Returns false for null or for any object that is not a CompilerParamInfo. Otherwise the
+        /// supplied comparer judges every field, so names that differ only in case are equal under
+        /// a comparer that ignores case. The &amp;&amp; chain stops at the first mismatch, so the
+        /// array is examined only when every scalar field agrees.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
@@ -232,10 +242,10 @@
             {
                 return false;
             }
-            return string.Equals(this.name, other.name)
-                && string.Equals(this.description, other.description)
-                && string.Equals(this.type, other.type)
-                && this.count == other.count
+            return comp.Equals(this.name, other.name)
+                && comp.Equals(this.description, other.description)
+                && comp.Equals(this.type, other.type)
+                && comp.Equals(this.count, other.count)
                 && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string[]>(comp, this.paramDescs, other.paramDescs);
         }
 
@@ -453,8 +463,9 @@
         }
 
         /// <summary>
-        /// Gives the same result as the typed CompareTo; the comparer argument is never used, since
-        /// the only payload is a string compared ordinally.
+        /// Orders by tag first, exactly as the typed CompareTo does; the order of the cases belongs
+        /// to the type and the comparer has no say in it. When the tags match, the supplied
+        /// comparer orders the two strings. The cases without data return 0 without using it.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
@@ -470,9 +481,13 @@
             switch (this.Tag)
             {
                 case 2:
-                    return string.CompareOrdinal(((TFindDeclFailureReason.ProvidedType)this).item, ((TFindDeclFailureReason.ProvidedType)other).item);
+                    return comp.Compare(
+                        ((TFindDeclFailureReason.ProvidedType)this).item,
+                        ((TFindDeclFailureReason.ProvidedType)other).item);
                 case 3:
-                    return string.CompareOrdinal(((TFindDeclFailureReason.ProvidedMember)this).item, ((TFindDeclFailureReason.ProvidedMember)other).item);
+                    return comp.Compare(
+                        ((TFindDeclFailureReason.ProvidedMember)this).item,
+                        ((TFindDeclFailureReason.ProvidedMember)other).item);
                 default:
                     return 0;
             }
@@ -482,8 +497,10 @@
         /// The cases without data return their tag directly: 0 for Unknown, 1 for NoSourceCode. The
         /// string cases start num at the tag and mix in the string hash once. For ProvidedType, num
         /// = constant + (h + (2 &lt;&lt; 6) + (2 &gt;&gt; 2)) = constant + h + 128; ProvidedMember
-        /// adds 192 instead, so the same string hashes differently in the two cases. A null string
-        /// counts as 0, and comp is ignored.
+        /// adds 192 instead, so the same string hashes differently in the two cases. The string
+        /// hash h comes from the supplied comparer, which keeps it in step with the Equals overload
+        /// that takes the same comparer. A null string counts as 0 and is never passed to the
+        /// comparer, because some comparers throw when asked to hash null.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
@@ -496,12 +513,12 @@
                 case 2:
                     num = 2;
                     text = ((TFindDeclFailureReason.ProvidedType)this).item;
-                    num = -1640531527 + ((text == null ? 0 : text.GetHashCode()) + ((num << 6) + (num >> 2)));
+                    num = -1640531527 + ((text == null ? 0 : comp.GetHashCode(text)) + ((num << 6) + (num >> 2)));
                     return num;
                 case 3:
                     num = 3;
                     text = ((TFindDeclFailureReason.ProvidedMember)this).item;
-                    num = -1640531527 + ((text == null ? 0 : text.GetHashCode()) + ((num << 6) + (num >> 2)));
+                    num = -1640531527 + ((text == null ? 0 : comp.GetHashCode(text)) + ((num << 6) + (num >> 2)));
                     return num;
                 default:
                     return 0;
@@ -515,8 +532,9 @@
 
         /// <summary>
         /// Different tags mean unequal values. Unknown and NoSourceCode carry no data, so each is
-        /// equal to any value with the same tag. The string cases compare their item ordinally,
-        /// with two nulls equal, and the comparer is never consulted.
+        /// equal to any value with the same tag. The string cases leave the verdict on their items
+        /// to the supplied comparer, so "Foo" and "foo" are equal under one that ignores case. The
+        /// comparer is consulted only when both values are the same string case.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
@@ -532,9 +550,13 @@
             switch (this.Tag)
             {
                 case 2:
-                    return string.Equals(((TFindDeclFailureReason.ProvidedType)this).item, ((TFindDeclFailureReason.ProvidedType)other).item);
+                    return comp.Equals(
+                        ((TFindDeclFailureReason.ProvidedType)this).item,
+                        ((TFindDeclFailureReason.ProvidedType)other).item);
                 case 3:
-                    return string.Equals(((TFindDeclFailureReason.ProvidedMember)this).item, ((TFindDeclFailureReason.ProvidedMember)other).item);
+                    return comp.Equals(
+                        ((TFindDeclFailureReason.ProvidedMember)this).item,
+                        ((TFindDeclFailureReason.ProvidedMember)other).item);
                 default:
                     return true;
             }
